The hotel timeline block has two copies of the locked event editing code, one behind the double-click and one behind "Edit event". Both lock the record under the block's own ID but release it under whatever ID the dialog holds. If the dialog fails while loading, the record can stay locked, and if someone else holds it, a release is attempted for a lock never taken. Both entry points should share one edit flow that releases exactly the record it locked, and only then. Messages, permissions and the edited notification should otherwise stay as they are.

The block offers two ways into the event editor, a double-click on a label and the "Edit event" menu item. Each handler carries the whole procedure: create the dialog, check whether the record is locked, lock it, call Setup, show the dialog, raise pItemEdited on OK, turn failures into messages, and finally unlock and dispose. Apart from the permission check at the top of the double-click handler, some comments and a few variable names, the two bodies do the same thing. Any correction to the lock handling has to be made twice, and nothing stops the copies from drifting apart.

The lock handling does need correcting. Both handlers call IsRecordLocked and LockRecord with fRecID, the block's own ID, but the finally block calls UnlockOwnRecord with f.recID, a value belonging to the dialog. That only works once the dialog has taken over the same ID, which it presumably does inside its Setup. So the release depends on how far another object got, although the handler knew from the start which record it locked.

Take a block whose fRecID is 57. Under the present lines LockRecord is called for 57, and then suppose f.Setup(57) throws before the dialog has stored its ID. The catch shows "ERROR" and writes to the log, and the finally block asks to unlock whatever recID a fresh dialog starts with. Unless that happens to be 57, nothing here releases record 57, and the next attempt to edit it probably finds it locked.

The second case is the early return. If IsRecordLocked says 57 is taken, the handler returns from inside the try, so finally still runs and still calls UnlockOwnRecord, again with the untouched recID of a dialog that was never set up. It is probably harmless most of the time, given that the method is about one's own locks, but it is a release with no matching acquisition and should not happen.

I move the whole procedure into one private method, EditEvent, and let both handlers call it. It records in a local flag, lockTaken, whether LockRecord has returned, and the finally block unlocks only when that flag is set, using the same ID that was locked. With 57 and a throwing Setup, the new lines lock 57, show the same error, log the same text and unlock 57. With 57 locked by somebody else, they return without any unlock call.

The ID is copied into a local before anything else happens. fRecID is a mutable field, and a subscriber to pItemEdited runs while the procedure is still in progress; I know that the week timeline subscribes its own handler to this event. If such a handler ever sets the block up again for another record, reading the field in finally would release the wrong one. With the local, the lock, the dialog, the notification and the release all refer to the same number for the whole run.

One alternative is to keep both handlers and only swap f.recID for fRecID in each. That closes the failing Setup case, but the early return would still trigger an unlock, and the duplication that makes this easy to get wrong would remain. Another is to have the menu handler call the double-click handler directly. That would push the permission check onto the menu path and make one event handler pretend to be another, so a separate method with the check left outside it is clearer.

I also considered nesting a second try and finally inside the first, so that no flag is needed. That would release the lock before the error message appears and would let the catch swallow an exception thrown by the unlock itself. Today the catch comes first and the release after it, and I see no need to alter that order for this purpose. The flag keeps the sequence as it is.

The dialog is still created before the try, now through a using statement. An exception from its constructor therefore still escapes to the caller as it does now, and disposal still comes after the unlock. The one small gain is that the dialog is also disposed if the unlock throws, whereas today the Dispose call sits after it in the same finally block and would be skipped.

The part that interprets the result of Setup goes into its own method, RunEditDialog. The three outcomes keep their meaning: 0 shows the dialog and raises pItemEdited only on OK, -2 shows the warning about date and place not being unique, and anything else ends in ShowInsertError. A switch says this more directly than the nested if and else, and it keeps the lock handling in EditEvent short enough to check at a glance. The message text, buttons and icons are carried over unchanged.

pItemEdited is still raised while the record is locked and from inside the try. I could move it after the release, but then an exception in a subscriber would no longer be caught and reported here, and handlers would run under different conditions than they do now. That is a separate decision. What I do is state the fact in the summary of the event, because a handler that checks or takes the same lock needs to know it.

The permission flag is read in three places, once in the double-click handler and twice when the context menu opens. Since the shared flow deliberately performs no permission check, its entry points have to agree on the rule, so I read the flag through one private property, IsReportOnlyUser. I name it after the kind of user rather than after editing because it also hides the offer report item. A restricted user still gets nothing on a double-click and still sees neither menu item.

One assumption remains to be checked: that the dialog does not deliberately switch its recID to a different record, locked by the dialog itself, and rely on the caller to release it. For a dialog opened on an existing event that would be surprising, and it would already leave the record locked here without a release. It is still worth a look at the dialog before this goes in.

A test should pin down the pairing of lock and release. For ID 57, a normal OK, a cancel, a Setup result of -2, another nonzero result and a throwing Setup should each give one lock and one unlock for 57, and only the OK should raise pItemEdited, with 57. An already locked record should give neither a lock nor an unlock and no dialog. Each case should be run through both the double-click and the menu item, and a restricted user's double-click should not get as far as the lock check.

@@ -3,9 +3,9 @@
  * Setup fills the labels, colors the block from a hue, picks the status strip color and stores the
  * record ID that every later action uses. The two label Paint handlers grow each label to fit its
  * wrapped text, and Resize sizes the control to the sum of the labels and the strip.
- * Double-clicking a label or choosing "Edit event" locks the record, runs the edit dialog and
- * raises pItemEdited on OK. One permission flag both blocks double-click editing and hides the
- * edit and offer-report menu items.
+ * Double-clicking a label or choosing "Edit event" runs the same edit flow: it locks the record,
+ * runs the edit dialog, raises pItemEdited on OK and releases the record it locked. One permission
+ * flag both blocks double-click editing and hides the edit and offer-report menu items.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
     public partial class ucHotelTimeLineItem : UserControl
     {
         /// <summary>
-        /// Raised with the record ID only after the edit dialog closes with OK.
+        /// Raised with the record ID only after the edit dialog closes with OK. The record is still
+        /// locked while the handlers run.
         /// </summary>
         public delegate void ItemEditedEventHandler(int ID);
         public event ItemEditedEventHandler pItemEdited;
@@ -25,6 +26,15 @@
         /// Stays -1 until Setup runs; the dialogs and record locking all use this value.
         /// </summary>
         int fRecID = -1;
+
+        /// <summary>
+        /// True for users limited to printing reports; they can neither edit the event nor open
+        /// the offer report.
+        /// </summary>
+        private bool IsReportOnlyUser
+        {
+            get { return GV.gv.UserData.User_CanPrintOnlyHotelReport_Goodstodeliver_subcontractorreport; }
+        }
 
         public int D_Start = 0;
         public int D_End   = 0;
@@ -120,49 +130,69 @@
         {
             // Users limited to printing reports cannot open the editor; the same flag hides the
             // menu items on opening.
-            if (GV.gv.UserData.User_CanPrintOnlyHotelReport_Goodstodeliver_subcontractorreport)
+            if (IsReportOnlyUser)
                 return;
 
-            // Created before the try so that the finally block can unlock and dispose on every
-            // path, including the early return.
-            ima.HotelEvents.dlgHavsEvent f = new HotelEvents.dlgHavsEvent();
-
-            try
+            EditEvent();
+        }
+
+        /// <summary>
+        /// Locks the record, runs the edit dialog and releases the lock again. Does not check the
+        /// user's permission; that is up to the entry points.
+        /// </summary>
+        private void EditEvent()
+        {
+            // A handler of pItemEdited may set this block up again, so the whole flow works on the
+            // ID it started with.
+            int recID = fRecID;
+            bool lockTaken = false;
+
+            using (ima.HotelEvents.dlgHavsEvent f = new HotelEvents.dlgHavsEvent())
             {
-                if (Locking.IsRecordLocked(Locking.dbTables.Leaflet, fRecID))
-                    return;
-                // The lock is taken before Setup, so it is held while the dialog is open.
-                Locking.LockRecord(Locking.dbTables.Leaflet, fRecID);
-                // A result of 0 shows the dialog; -2 shows a warning; any other value shows the
-                // insert error.
-                int ret = f.Setup(fRecID);
-                if (ret == 0)
+                try
                 {
-                    DialogResult r = f.ShowDialog();
-                    if (r == DialogResult.OK)
-                        OnItemEdited(fRecID);
+                    if (Locking.IsRecordLocked(Locking.dbTables.Leaflet, recID))
+                        return;
+                    // The lock is taken before Setup, so it is held while the dialog is open.
+                    Locking.LockRecord(Locking.dbTables.Leaflet, recID);
+                    lockTaken = true;
+                    RunEditDialog(f, recID);
                 }
-                else
+                catch (Exception ex)
                 {
-                    if (ret == -2)
-                    {
-                        DialogResult drr = Utils.gf.pMessage("Дата и Место на събитието не са уникални.\nМоля проверете.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    }
-                    else
-                        Functions.ShowInsertError();
+                    // Any exception shows a generic error and logs the message.
+                    Utils.gf.pMessage("ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                    FileUtils.WriteInLogIMA("hte.cs-Error: " + ex.Message);
+                }
+                finally
+                {
+                    // Releases the record locked above, however far the dialog got, and nothing
+                    // when the lock was never taken.
+                    if (lockTaken)
+                        Locking.UnlockOwnRecord(Locking.dbTables.Leaflet, recID);
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Loads the record into the dialog and acts on the result: 0 shows the dialog, -2 shows a
+        /// warning and any other value shows the insert error.
+        /// </summary>
+        private void RunEditDialog(ima.HotelEvents.dlgHavsEvent f, int recID)
+        {
+            int ret = f.Setup(recID);
+            switch (ret)
             {
-                // Any exception shows a generic error and logs the message.
-                DialogResult dr = Utils.gf.pMessage("ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                FileUtils.WriteInLogIMA("hte.cs-Error: " + ex.Message);
-            }
-            finally
-            {
-                // Unlocks through the dialog's own recID, not fRecID.
-                Locking.UnlockOwnRecord(Locking.dbTables.Leaflet, f.recID);
-                f.Dispose();
+                case 0:
+                    if (f.ShowDialog() == DialogResult.OK)
+                        OnItemEdited(recID);
+                    break;
+                case -2:
+                    Utils.gf.pMessage("Дата и Место на събитието не са уникални.\nМоля проверете.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                    break;
+                default:
+                    Functions.ShowInsertError();
+                    break;
             }
         }
 
@@ -189,39 +219,7 @@
         /// </summary>
         private void editeventToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ima.HotelEvents.dlgHavsEvent f = new HotelEvents.dlgHavsEvent();
-            try
-            {
-                if (Locking.IsRecordLocked(Locking.dbTables.Leaflet, fRecID))
-                    return;
-                Locking.LockRecord(Locking.dbTables.Leaflet, fRecID);
-                int ret = f.Setup(fRecID);
-                if (ret == 0)
-                {
-                    DialogResult r = f.ShowDialog();
-                    if (r == DialogResult.OK)
-                        OnItemEdited(fRecID);
-                }
-                else
-                {
-                    if (ret == -2)
-                    {
-                        DialogResult dr = Utils.gf.pMessage("Дата и Место на събитието не са уникални.\nМоля проверете.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    }
-                    else
-                        Functions.ShowInsertError();
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult DR = Utils.gf.pMessage("ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                FileUtils.WriteInLogIMA("hte.cs-Error: " + ex.Message);
-            }
-            finally
-            {
-                Locking.UnlockOwnRecord(Locking.dbTables.Leaflet, f.recID);
-                f.Dispose();
-            }
+            EditEvent();
         }
 
         /// <summary>
@@ -237,8 +235,8 @@
 
         private void pContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            reportCountOfferedToolStripMenuItem.Visible = !GV.gv.UserData.User_CanPrintOnlyHotelReport_Goodstodeliver_subcontractorreport;
-            editeventToolStripMenuItem.Visible = !GV.gv.UserData.User_CanPrintOnlyHotelReport_Goodstodeliver_subcontractorreport;
+            reportCountOfferedToolStripMenuItem.Visible = !IsReportOnlyUser;
+            editeventToolStripMenuItem.Visible = !IsReportOnlyUser;
         }
     }
 }
